The booking confirmation page shows who hands over the vehicle and who receives it, with a phone number and an email address for each. Both are plain text, so someone reading the page on a phone has to copy the number by hand to call the contact. Please make the number start a call and the address start an email, for pickup and drop-off, whichever person is shown. The visible text should stay as it is, including the plus sign, and a contact with no number or no address must not get a dead link.

The contact card prints each person as a run of text: name, line break, a plus sign in its own span, the phone number, line break, email, line break, and a label. The number and the address go through AddContent, so the browser receives only characters. Some mobile browsers guess at phone numbers in text, but the page shouldn't depend on that, and here the plus sits in a separate span from the digits, which makes a guess less reliable.

The same four statements, plus sign, phone, break and email, occur six times. Pickup has them for the authorized user, the employee and the manager, and drop-off has them again for the same three sources. Only the model property and the sequence numbers differ. If I wrote the anchors in place, each of those spots would need an element, an attribute, a close and a check for a missing value, twice over. Six copies of that logic would soon drift apart.

So I want one helper that takes a phone and an email and produces that part of the card. Name and label stay where they are, because the label depends on which branch was taken and the name isn't linked. The break between phone and email belongs inside the helper, since it sits between the two things the helper writes. The break after the email remains at each call site.

The form of the helper matters because of the sequence numbers. A plain method that takes the builder and writes frames directly would either reuse the same constants for pickup and drop-off within one parent, or need an offset passed in and added, and computed numbers are what this style of rendering has to avoid. A RenderFragment handed to AddContent is wrapped in its own region, so the constants inside start from zero and can't collide with the surrounding ones. Each call site keeps its present number, 244 for the first and 300 for the last, and the gaps left behind do no harm.

The phone needs some care before it goes into a tel address. What is displayed is a plus followed by the stored value, and the stored value may well contain spaces or dashes. Take a stored "49 170 1234567". Today the page emits a span with the plus and then the text 49 170 1234567. With the helper the same span and text sit inside an anchor whose href is tel:+491701234567. The reader sees identical characters, and the dialler gets a clean number.

Keeping only the digits 0 to 9 also deals with a value that already carries its own plus. A stored "+49 170 1234567" shows two plus signs today, and it will still show two, because the visible text is meant to stay put; the link nevertheless holds just one. What I don't attempt is to repair a number that is wrong as displayed. A value stored with a leading national zero is shown as plus zero now, and the link will dial exactly that. Guessing a country code here would be worse than following what the page says.

Missing values are the main edge case. The manager branch reads its fields with null propagation, so a null phone reaches the output and leaves a lone plus on its line. An anchor around that would be a link to tel:+ and nothing else. When no digits remain, the helper writes the same span and text without an anchor, so a null ManagerPhone gives a bare plus both before and after. I leave that stray plus alone, since dropping it would alter the text and is a separate question.

Email follows the same rule. An address such as "driver@example.com" becomes an anchor with mailto:driver@example.com around the unchanged text. A null, empty or blank address is written as plain content, which keeps its empty line and adds nothing to click. I trim the address in the href only, so a stray trailing space in stored data doesn't end up in the recipient field, while the visible text still shows the stored value as it is.

The phone parameter is typed as object. The present calls pass the phone properties straight to AddContent, which accepts strings and other values alike, and three different properties feed it: Mobile, EmployeePhone and ManagerPhone. They are probably all strings, but nothing at these call sites requires it, and calling ToString on the value once gives the text that AddContent would print anyway. Email is typed as string, which is the safe expectation for an address.

One comment has to move with the code. The note above the pickup branches says the plus sign is fixed markup placed before each phone number at that point. After this the plus comes from the helper, so the comment should point there instead. The comment in the manager branch about missing values leaving the layout unchanged still holds, because the helper preserves the plain output for them.

Nothing changes for code that uses the page. CALLALIODynamicBookingOrder is rendered as a component without arguments, the helper is private and static, and no parameter or injected service is added. What a caller can notice is the markup: the contact lines now contain anchors, so they'll take on whatever link styling the site applies, and a test that compares the exact contact markup would have to be updated. Comparisons of the text content are unaffected. I add no class to the anchors, because they ought to look like links.

The tests worth having render the page with a known contact. One should use an authorized pickup user with a spaced number and check the href, the visible text and the mailto link. Another should leave the authorized users empty, so that the employee appears on both sides, and expect two tel links and two mailto links. A third should have a manager with neither phone nor email and expect no anchor with tel: or mailto: at all. Between them they cover both columns and all three sources, which guards against one call site being wired to the wrong property.

@@ -79,6 +79,46 @@
         /// </summary>
         private static bool IsConcierge(ServiceMatixModel service) =>
             service.SubComponentName != null && service.SubComponentName.ToLower() == "concierge";
+
+        /// <summary>
+        /// Renders the phone and email lines of a contact, the phone as a tel link and the email as
+        /// a mailto link. The visible text is the stored value, with a plus sign before the phone.
+        /// The tel link keeps only the digits, so 49 170 1234567 dials +491701234567. A phone
+        /// without digits or a blank email is written as plain text, so no dead link appears.
+        /// AddContent puts a fragment in its own region, so the sequence numbers here start at zero
+        /// and cannot clash with those in BuildRenderTree.
+        /// </summary>
+        private static RenderFragment ContactLinks(object phone, string email) => builder =>
+        {
+            string phoneText = phone?.ToString() ?? "";
+            string dialNumber = new string(phoneText.Where(c => c >= '0' && c <= '9').ToArray());
+            if (dialNumber.Length > 0)
+            {
+                builder.OpenElement(0, "a");
+                builder.AddAttribute(1, "href", "tel:+" + dialNumber);
+                builder.AddMarkupContent(2, "<span>+</span>");
+                builder.AddContent(3, phoneText);
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.AddMarkupContent(4, "<span>+</span>");
+                builder.AddContent(5, phoneText);
+            }
+            builder.AddMarkupContent(6, "<br>");
+            if (!string.IsNullOrWhiteSpace(email))
+            {
+                builder.OpenElement(7, "a");
+                // Only the address in the link is trimmed. The text stays as stored.
+                builder.AddAttribute(8, "href", "mailto:" + email.Trim());
+                builder.AddContent(9, email);
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.AddContent(10, email);
+            }
+        };
 
         /// <summary>
         /// The integer passed first to every builder call is a sequence number that Blazor's
@@ -497,16 +537,13 @@
                 // Pickup contact priority: first an authorized pickup user with a non-empty name,
                 // otherwise the booking's employee if that name is non-empty, otherwise the
                 // manager. Only the first case uses the assignedAuthUser label. The other two
-                // share AssigneduserFormat. The plus sign is fixed markup placed before each phone
-                // number.
+                // share AssigneduserFormat. ContactLinks writes the phone and email lines in every
+                // case, including the plus sign before the phone number.
                 if (pickupAuthorizedUser != null && !string.IsNullOrEmpty(pickupAuthorizedUser.UserName))
                 {
                     __builder.AddContent(242, pickupAuthorizedUser.UserName);
                     __builder.AddMarkupContent(243, "<br>");
-                    __builder.AddMarkupContent(244, "<span>+</span>");
-                    __builder.AddContent(245, pickupAuthorizedUser.Mobile);
-                    __builder.AddMarkupContent(246, "<br>");
-                    __builder.AddContent(247, pickupAuthorizedUser.Email);
+                    __builder.AddContent(244, ContactLinks(pickupAuthorizedUser.Mobile, pickupAuthorizedUser.Email));
                     __builder.AddMarkupContent(248, "<br>");
                     __builder.AddContent(249, loc["assignedAuthUser"].Value);
                 }
@@ -517,10 +554,7 @@
                     // non-empty EmployeeName.
                     __builder.AddContent(250, BookingModel.EmployeeName);
                     __builder.AddMarkupContent(251, "<br>");
-                    __builder.AddMarkupContent(252, "<span>+</span>");
-                    __builder.AddContent(253, BookingModel.EmployeePhone);
-                    __builder.AddMarkupContent(254, "<br>");
-                    __builder.AddContent(255, BookingModel.EmployeeEmail);
+                    __builder.AddContent(252, ContactLinks(BookingModel.EmployeePhone, BookingModel.EmployeeEmail));
                     __builder.AddMarkupContent(256, "<br>");
                     __builder.AddContent(257, loc["AssigneduserFormat"].Value);
                 }
@@ -530,10 +564,7 @@
                     // and the card layout is unchanged.
                     __builder.AddContent(258, BookingModel?.ManagerName);
                     __builder.AddMarkupContent(259, "<br>");
-                    __builder.AddMarkupContent(260, "<span>+</span>");
-                    __builder.AddContent(261, BookingModel?.ManagerPhone);
-                    __builder.AddMarkupContent(262, "<br>");
-                    __builder.AddContent(263, BookingModel?.ManagerEmail);
+                    __builder.AddContent(260, ContactLinks(BookingModel?.ManagerPhone, BookingModel?.ManagerEmail));
                     __builder.AddMarkupContent(264, "<br>");
                     __builder.AddContent(265, loc["AssigneduserFormat"].Value);
                 }
@@ -565,10 +596,7 @@
                 {
                     __builder.AddContent(282, dropoffAuthorizedUser.UserName);
                     __builder.AddMarkupContent(283, "<br>");
-                    __builder.AddMarkupContent(284, "<span>+</span>");
-                    __builder.AddContent(285, dropoffAuthorizedUser.Mobile);
-                    __builder.AddMarkupContent(286, "<br>");
-                    __builder.AddContent(287, dropoffAuthorizedUser.Email);
+                    __builder.AddContent(284, ContactLinks(dropoffAuthorizedUser.Mobile, dropoffAuthorizedUser.Email));
                     __builder.AddMarkupContent(288, "<br>");
                     __builder.AddContent(289, loc["assignedAuthUser"].Value);
                 }
@@ -576,10 +604,7 @@
                 {
                     __builder.AddContent(290, BookingModel.EmployeeName);
                     __builder.AddMarkupContent(291, "<br>");
-                    __builder.AddMarkupContent(292, "<span>+</span>");
-                    __builder.AddContent(293, BookingModel.EmployeePhone);
-                    __builder.AddMarkupContent(294, "<br>");
-                    __builder.AddContent(295, BookingModel.EmployeeEmail);
+                    __builder.AddContent(292, ContactLinks(BookingModel.EmployeePhone, BookingModel.EmployeeEmail));
                     __builder.AddMarkupContent(296, "<br>");
                     __builder.AddContent(297, loc["AssigneduserFormat"].Value);
                 }
@@ -587,10 +612,7 @@
                 {
                     __builder.AddContent(298, BookingModel?.ManagerName);
                     __builder.AddMarkupContent(299, "<br>");
-                    __builder.AddMarkupContent(300, "<span>+</span>");
-                    __builder.AddContent(301, BookingModel?.ManagerPhone);
-                    __builder.AddMarkupContent(302, "<br>");
-                    __builder.AddContent(303, BookingModel?.ManagerEmail);
+                    __builder.AddContent(300, ContactLinks(BookingModel?.ManagerPhone, BookingModel?.ManagerEmail));
                     __builder.AddMarkupContent(304, "<br>");
                     __builder.AddContent(305, loc["AssigneduserFormat"].Value);
                 }
